When a user's session ends on both gates, the client announces it twice: subscribers to NeedResignIn or SignInKicked are called once per gate, and a kick on one gate followed by an expiry on the other raises both events. A user can thus be asked to sign in again twice for one lost session. Announce each lost session once. A kick must still be announced after an expiry, because it carries a reason; of two kicks, the first counts. After a new sign-in, or if the other gate still has its session, nothing may be swallowed.

The constructor attaches the same two handlers to both gates: OnSessionKicked listens to _apiGate.SessionKicked and _cliGate.SessionKicked, and OnSessionExpired listens to both SessionExpired events. Each handler only forwards, so every gate event becomes one client event. The comment above the subscriptions says so openly. That is fine while one gate alone loses its session. It goes wrong when both lose it, which I take to be the common case, since both gates probably serve the same signed-in user.

Subscribers cannot repair this themselves. The handlers raise with the client as sender, and an expiry arrives with EventArgs.Empty, so two NeedResignIn calls look identical whether they come from one gate twice or from two gates once. The client is the only place that knows which gate spoke, so the decision belongs here and not in each subscriber.

Take an expiry of both gates, the API gate first. At present the first event runs OnSessionExpired and raises NeedResignIn, then the other gate's event runs the same method and raises it again: two calls. With the new lines the first event finds nothing recorded for the CLI gate and is relayed, while Expired is recorded for the API gate. The second finds the API gate signed out with Expired recorded; Expired is not less than Expired, so it is not relayed. Subscribers get one call.

Mixed endings need a rule, because a kick and an expiry are not worth the same. A kick carries a KickReason that a subscriber probably shows to the user; an expiry carries nothing. So I rank them None, Expired, Kicked, and relay an event only if it outranks what the other gate has already reported. If the CLI gate expires and the API gate is then kicked, Expired is less than Kicked and SignInKicked still goes out after NeedResignIn. In the opposite order the late expiry adds nothing and stays silent, where today it raises NeedResignIn on top of the kick. Two kicks give one SignInKicked, with the first reason.

The simplest alternative is a single flag set by the first ending and cleared by LoginCompleted. I don't want that, because only the API gate's login is subscribed to here. If the CLI gate alone lost its session and was renewed alone, the flag would stay set and the next real ending would vanish. A missed request to sign in is worse than a repeated one, so suppression needs stronger evidence than a flag.

That evidence is the other gate's IsSignedIn. An event is held back only when the other gate has reported an ending and is signed out at that moment. If the other gate has a session, its recorded ending is out of date or belongs to something already repaired, and the event is relayed. This leans on a gate reading as signed out by the time it raises its ending, which still has to be checked. If it doesn't, the outcome is the duplicate we have today and not a lost event.

A time window, ignoring a second event within a few seconds, is another option, and I reject it. Any length would be a guess, a slow second gate would slip past it, and a quick new sign-in followed by another kick could be swallowed. What matters is whether the session has been replaced, not how much time has passed.

To know which gate is speaking I give each gate its own handler instead of inspecting the sender argument. Whether the gates pass themselves as sender isn't something these lines settle, and a wrong assumption would make both look like the same gate. Separate handlers make it certain. Dispose has to unsubscribe exactly the new handlers, since a missed one would leave a gate holding on to the client.

A new sign-in of the API gate has to wipe the record for both gates. I do it in OnLoginCompleted before raising UserSessionUpdated, so a subscriber that provokes another ending during that event is already in the new round. Repeated endings from the same gate aren't compared with each other: as now, each is relayed unless the other gate has already accounted for it. One narrow gap remains: if the CLI gate is renewed alone and then signs out without an event, its old record can still silence an API gate ending. The client has no session at that point anyway, so I accept it.

The gates may raise their events on different threads, and both losing a connection together is exactly when that matters. Recording one gate's ending and reading the other's therefore happens under one lock. I read IsSignedIn before taking the lock and raise the client event after leaving it, so neither gate code nor subscriber code runs while it is held. If that read happens just before the other gate drops its session, the result is at worst a duplicate.

Nothing changes for code that creates or holds the client. NcClientFactory calls the constructor with the same arguments, and users expose the client as INcClient, whose members keep their names and types. The visible difference is only how often SignInKicked and NeedResignIn fire, so the comments at the top, on the constructor and above the subscriptions have to say so, and NeedResignIn deserves a description of its own.

Tests should pin down the order-dependent cases: two expiries give one NeedResignIn, two kicks give one SignInKicked with the first reason, expiry then kick gives both, and kick then expiry gives only the kick. Two more guard against swallowing: an ending after a new API gate login is announced, and so is one that arrives while the other gate is signed in despite an earlier ending. A last one should dispose the client and check that neither gate reaches it. The gates are concrete types, so how easily a test can drive their events still has to be looked at.

@@ -2,7 +2,8 @@
  * Client facade over the platform's two gates and related services for the signed-in user. Most
  * calls go straight to the API gate, the console API service or the role service. The token
  * getters turn a GateException into a logged empty string. The constructor subscribes to both
- * gates' session events and relays them, with this client as sender, through its own events;
+ * gates' session events and relays them, with this client as sender, through its own events,
+ * leaving out the end of a session that the other gate has already reported;
  * Dispose removes those subscriptions and the subscribers. The update key is fetched from the API
  * gate and kept in file storage.
  */
@@ -113,8 +114,32 @@
         private EventHandler<NotifyPlayEndedEventArgs> _playEnded;
 
         /// <summary>
+        /// How a gate's session ended. The order matters: a kick outranks an expiry because it
+        /// carries a reason.
+        /// </summary>
+        private enum SessionEnd
+        {
+            None,
+            Expired,
+            Kicked
+        }
+
+        /// <summary>
+        /// Guards the two fields below, as the gates may raise their events on different threads.
+        /// </summary>
+        private readonly object _sessionEndLock = new object();
+
+        /// <summary>
+        /// The last end each gate reported since the API gate's latest sign-in.
+        /// </summary>
+        private SessionEnd _apiGateSessionEnd;
+
+        private SessionEnd _cliGateSessionEnd;
+
+        /// <summary>
         /// The session events of both gates reach the client's events: a kick is SignInKicked, an expired session
-        /// NeedResignIn, and each sign-in of the API gate UserSessionUpdated.
+        /// NeedResignIn, and each sign-in of the API gate UserSessionUpdated. A session that ends on both gates is
+        /// announced once.
         /// </summary>
         public NcClient(ApiGate apiGate, CliGate cliGate, ILogHandler logHandler, IFileStorageService fileStorageService, INcIdOAuthService ncIdOAuthService,
                         IGameCharacterDataService gameCharacterDataService, ICloudUserService cloudUserService, ITermsConsentService termsConsentService,
@@ -136,12 +161,12 @@
             BuildPermissionApiService = buildPermissionApiService;
             _roleService = roleService;
 
-            // Both gates feed the same handlers, so a kick or expiry on either gate raises the
-            // client's event once per gate event; only the API gate's login is relayed.
-            _apiGate.SessionKicked += OnSessionKicked;
-            _cliGate.SessionKicked += OnSessionKicked;
-            _apiGate.SessionExpired += OnSessionExpired;
-            _cliGate.SessionExpired += OnSessionExpired;
+            // Each gate has its own handlers, so that a kick or expiry the other gate has already
+            // reported can be told apart; only the API gate's login is relayed.
+            _apiGate.SessionKicked += OnApiGateSessionKicked;
+            _cliGate.SessionKicked += OnCliGateSessionKicked;
+            _apiGate.SessionExpired += OnApiGateSessionExpired;
+            _cliGate.SessionExpired += OnCliGateSessionExpired;
             _apiGate.LoginCompleted += OnLoginCompleted;
         }
 
@@ -188,6 +213,10 @@
             remove => _mapPushMessageReceived -= value;
         }
 
+        /// <summary>
+        /// Not raised for an expiry when the other gate is signed out and has already reported a
+        /// kick or an expiry; a kick that follows an expiry still raises SignInKicked.
+        /// </summary>
         public event EventHandler NeedResignIn
         {
             add => _signedOut += value;
@@ -312,10 +341,10 @@
 
             // Mirrors the constructor's subscriptions, so the gates no longer reach this client
             // through its handlers.
-            _apiGate.SessionKicked -= OnSessionKicked;
-            _cliGate.SessionKicked -= OnSessionKicked;
-            _apiGate.SessionExpired -= OnSessionExpired;
-            _cliGate.SessionExpired -= OnSessionExpired;
+            _apiGate.SessionKicked -= OnApiGateSessionKicked;
+            _cliGate.SessionKicked -= OnCliGateSessionKicked;
+            _apiGate.SessionExpired -= OnApiGateSessionExpired;
+            _cliGate.SessionExpired -= OnCliGateSessionExpired;
             _apiGate.LoginCompleted -= OnLoginCompleted;
             _kicked = null;
             _mapPushMessageReceived = null;
@@ -329,10 +358,57 @@
         /// The handlers re-raise with this client as sender, so subscribers cannot tell which gate
         /// raised the event; an expiry's own EventArgs are replaced by EventArgs.Empty.
         /// </summary>
-        private void OnSessionKicked(object sender, KickReason kickReason) => _kicked?.Invoke(this, kickReason);
-
-        private void OnSessionExpired(object sender, EventArgs e) => _signedOut?.Invoke(this, EventArgs.Empty);
-
-        private void OnLoginCompleted(object sender, LoginResult loginResult) => _loginCompleted?.Invoke(this, loginResult);
+        private void OnApiGateSessionKicked(object sender, KickReason kickReason) => RelayKick(true, kickReason);
+
+        private void OnCliGateSessionKicked(object sender, KickReason kickReason) => RelayKick(false, kickReason);
+
+        private void OnApiGateSessionExpired(object sender, EventArgs e) => RelayExpiry(true);
+
+        private void OnCliGateSessionExpired(object sender, EventArgs e) => RelayExpiry(false);
+
+        private void OnLoginCompleted(object sender, LoginResult loginResult)
+        {
+            // A new session starts, so the next end on either gate has to be announced again.
+            lock (_sessionEndLock)
+            {
+                _apiGateSessionEnd = SessionEnd.None;
+                _cliGateSessionEnd = SessionEnd.None;
+            }
+
+            _loginCompleted?.Invoke(this, loginResult);
+        }
+
+        private void RelayKick(bool fromApiGate, KickReason kickReason)
+        {
+            if (RecordSessionEnd(fromApiGate, SessionEnd.Kicked))
+                _kicked?.Invoke(this, kickReason);
+        }
+
+        private void RelayExpiry(bool fromApiGate)
+        {
+            if (RecordSessionEnd(fromApiGate, SessionEnd.Expired))
+                _signedOut?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Notes the end for the gate and returns whether it is to be announced: always while the
+        /// other gate is signed in, otherwise only if it outranks what that gate has reported.
+        /// </summary>
+        private bool RecordSessionEnd(bool fromApiGate, SessionEnd sessionEnd)
+        {
+            // Read outside the lock, so that no gate code runs while it is held.
+            var isOtherGateSignedIn = fromApiGate ? _cliGate.IsSignedIn : _apiGate.IsSignedIn;
+
+            lock (_sessionEndLock)
+            {
+                var otherSessionEnd = fromApiGate ? _cliGateSessionEnd : _apiGateSessionEnd;
+                if (fromApiGate)
+                    _apiGateSessionEnd = sessionEnd;
+                else
+                    _cliGateSessionEnd = sessionEnd;
+
+                return isOtherGateSignedIn || otherSessionEnd < sessionEnd;
+            }
+        }
     }
 }
